When one of the artifact tests fails, the xUnit output says almost nothing useful. The roll test throws a bare null reference if no artifact reaches level 1. The range and "Max" checks after 170 or 200 rolls report only a number or the price text, not which artifacts got which levels. The cloud check reports "Expected True, Actual False" without naming the artifact or showing the saved JSON. Failures in these tests should say which artifact is wrong and what state the artifacts were in, so a broken roll or save can be diagnosed without rerunning under a debugger.

These tests drive the game through long runs of taps: up to 200 rolls of the artifact buy button. They then check aggregate results. Each check is a plain Assert.Equal on a sum, a price string or a boolean. When one fails, the message has only the two compared values, and those values lose the information that matters. A sum of 2 for artifacts 0 to 2 does not say which of them was rolled or how far. A price of "15" where "Max" was expected does not say which artifact still had room. In the cloud check, Assert.Equal(a._curLevel > 0, json.Contains(...)) compares two booleans, so a failure prints "Expected: True, Actual: False" and nothing else. It does not name the save key, the level or the JSON that was searched.

The roll test is worse. System.Array.Find returns null when no artifact has _curLevel == 1. The next line then reads rolled._name and throws a NullReferenceException. That points at the test line but says nothing about the artifact state.

The common need is a compact description of every artifact's level that any assertion can attach to its failure message. I add one private static helper next to Artifacts(). It walks the array by index and writes entries of the form index, colon, save name plus save number, equals, current level. I include the index because the tests refer to artifacts[0], artifacts[1] and artifacts[2] by position, and the save name plus number because that is the key under which ES2 and the cloud dictionary store the level. I start each entry from a string, so the concatenation stays string concatenation whatever types the save fields have. This mirrors how the file already builds "Save.txt?tag=" + rolled._saveName + rolled._saveNum.

xUnit's Assert.Equal takes no message, so where a message is needed I use Assert.True with the same condition written out: a sum equal to 0, a price equal to "Max", or two booleans being equal. Each condition is exactly the one it replaces, so no check gets weaker. I could wrap the assertions in try/catch and rethrow with extra text, but that is heavier and not the style of this file. Assert.True with a message is the plain xUnit way.

In the roll test I first take the artifacts array once. I assert that the found artifact is not null, with the levels in the message. I also add one sharper check: exactly one artifact has a non-zero level after one roll. The existing comment already states the premise, that every artifact starts at level 0, so a roll that raised two artifacts, or raised one straight to level 2, should fail here rather than slip through Find. The later checks on the name text and the saved level stay as they are.

In the below-level-25 test, the zero-sum check and the following "Max" check both get the level listing. If the price is still "15" after 170 rolls, the message shows which rollable artifact did not max out. In the level-75 test, the "Max" check likewise gets the price and the levels after 200 rolls. The Assert.Throws and diamond checks after it are unchanged.

In the cloud test I build the expected entry string once per artifact. I assert that "level above zero" equals "JSON contains the entry", and the message names the entry and either says it is missing or says it should not be there, followed by the JSON. Take an artifact at level 2 whose entry is absent. Today the output is "Expected: True, Actual: False". With the new lines it names the quoted key and value "2" as missing, then prints the stored JSON string, so a wrong key or a number stored without quotes shows at once.

For passing runs nothing changes. The conditions and their order are the same, and the one new condition, exactly one artifact raised per roll, holds whenever the existing comment's premise holds. The helper is private and read-only. It touches no game state, so it cannot affect the taps, the saves or the reloads around it.

@@ -34,6 +34,17 @@
         return GameObject.Find("ArtifactManager").GetComponent<ArtifactManager>()._artifacts;
     }
 
+    /// <summary>
+    /// Lists every artifact as index, save key and current level, for assertion messages.
+    /// </summary>
+    private static string Levels(Artifact_03[] artifacts)
+    {
+        string text = "";
+        for (int i = 0; i < artifacts.Length; i++)
+            text += (i > 0 ? ", " : "") + i + ":" + artifacts[i]._saveName + artifacts[i]._saveNum + "=" + artifacts[i]._curLevel;
+        return text;
+    }
+
     [Fact]
     public void RollSpendsFifteenDiamondsAndShowsTheArtifact()
     {
@@ -46,7 +57,10 @@
         Assert.Equal(5, ES2.Load<double>("Save.txt?tag=Dia"));
         // Before the roll every artifact is at level 0, so the one now at level 1 is the one that
         // was rolled.
-        Artifact_03 rolled = System.Array.Find(Artifacts(), a => a._curLevel == 1);
+        Artifact_03[] afterRoll = Artifacts();
+        Artifact_03 rolled = System.Array.Find(afterRoll, a => a._curLevel == 1);
+        Assert.True(rolled != null, "No artifact reached level 1 after one roll: " + Levels(afterRoll));
+        Assert.True(System.Array.FindAll(afterRoll, a => a._curLevel != 0).Length == 1, "One roll should raise exactly one artifact: " + Levels(afterRoll));
         Assert.Equal(rolled._name.text, GameObject.Find("ArtifactName").GetComponent<Text>().text);
         Assert.Equal(1, ES2.Load<int>("Save.txt?tag=" + rolled._saveName + rolled._saveNum));
 
@@ -74,8 +88,8 @@
             Fresh.Run("tap ArtifactBuyBtn");
 
         Artifact_03[] artifacts = Artifacts();
-        Assert.Equal(0, artifacts[0]._curLevel + artifacts[1]._curLevel + artifacts[2]._curLevel);
-        Assert.Equal("Max", Price());
+        Assert.True(artifacts[0]._curLevel + artifacts[1]._curLevel + artifacts[2]._curLevel == 0, "Artifacts 0 to 2 were rolled below level 25: " + Levels(artifacts));
+        Assert.True(Price() == "Max", "Price is " + Price() + " after 170 rolls: " + Levels(artifacts));
         // Once the price shows "Max", the test expects a tap on the buy button to throw
         // ArgumentException.
         Assert.Throws<System.ArgumentException>(() => Fresh.Run("tap ArtifactBuyBtn"));
@@ -116,7 +130,7 @@
         PlayerWpState[] wp = new PlayerWpState[4];
         for (int t = 0; t < 4; t++)
             wp[t] = parent._equips[t].GetComponent<PlayerWpState>();
-        Assert.Equal("Max", Price());
+        Assert.True(Price() == "Max", "Price is " + Price() + " after 200 rolls at level 75: " + Levels(Artifacts()));
         Assert.Throws<System.ArgumentException>(() => Fresh.Run("tap ArtifactBuyBtn"));
         Assert.Equal(0, gm._diamond);
         Assert.Equal(10, parent._generator._crazyModeRate);
@@ -163,7 +177,10 @@
         Assert.Equal(1, parent._playerState._doubleAttackRate);
         Assert.Equal(51, parent._playerState._lightningRate);
         foreach (Artifact_03 a in Artifacts())
-            Assert.Equal(a._curLevel > 0, json.Contains("\"" + a._saveName + a._saveNum + "\":\"" + a._curLevel + "\""));
+        {
+            string entry = "\"" + a._saveName + a._saveNum + "\":\"" + a._curLevel + "\"";
+            Assert.True((a._curLevel > 0) == json.Contains(entry), "Cloud entry " + entry + (a._curLevel > 0 ? " is missing from " : " should not be in ") + json);
+        }
     }
 
     [Fact]
